Support changing accounts while the game is running. Today, when a second player signs in, the previous player's promo code and redeem status stay in place until a new answer arrives, and a late answer meant for the previous player is taken as the new player's. After a switch, only the signed-in player's code and status should ever show. Gold from a successful redeem must still be paid.

The login handler overwrites userId, raises UserIdAvailable and sends a new query. Nothing that belongs to the previous user is touched, so between the sign-in and the reply the manager pairs the new ID with the old Promocode and the old redeemed flag. If the reply never comes, that mix simply stays. The reply handlers have the second half of the problem: both receive the userIds the answer is for, and neither looks at them.

Take user "A" with code "AAA" who has already redeemed, followed by a sign-in as "B". Under the present lines, listeners to UserIdAvailable run while Promocode is still "AAA" and IsPromocodeRedeemed is still true, so B could share A's code and be told that redeeming is over. With the new lines, Promocode is null and both redeem flags are false before that event goes out. If an answer for a list holding only "A" then arrives, today it stores A's code under B; afterwards it is dropped and B's own answer fills the state.

I clear only when the incoming ID differs from the stored one. The same user signing in again keeps a known code on screen while the query refreshes it, which matches current behaviour. Clearing has to happen before UserIdAvailable, because the promo code widget subscribes to that event and reads IsPromocodeAvailable and the redeemed info from the manager. I could raise a separate event for the cleared state, but the sign-in event already marks that moment, so another would only give listeners more to wire up. Whether the widget redraws fully on that event still has to be checked.

The redeem reply needs different treatment from the query reply. If A redeems and B signs in before the success comes back, ignoring the answer entirely would lose gold that is paid today. So the flag is set only when the answer is for the current user, while AddGold still runs in every case. For that reason I also leave RedeemGoldReward and ShareGoldReward alone when clearing: they are probably terms of the offer rather than something personal, and zeroing them would turn such a late payment into 0 gold. The next accepted query answer overwrites both anyway.

The comparison relies on the provider handing back the IDs it was called with, which the handler signatures suggest but which is worth confirming. Tests should pin down four things: a switch from A to B empties the code and flags by the time UserIdAvailable fires; a late query answer for A leaves B's state untouched; a late redeem success for A pays the reward without marking B as redeemed; and a repeated sign-in by A keeps A's code available throughout.

@@ -3,7 +3,8 @@
  * ("SocialGamingNetworkLogInSucceeded"); with it the manager asks PromocodeProvider for the code,
  * the gold rewards and whether the user has already redeemed a code, raising an event as each
  * becomes known. A successful redeem marks the user as redeemed and pays RedeemGoldReward into
- * the wallet.
+ * the wallet. When a different user signs in, the previous user's code and redeem state are
+ * dropped, and answers that still arrive for the previous user do not change the new user's state.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,32 @@
 		}
 
 		private void OnLogInSucceeded(ISocialPlatform platform) {
-			userId = platform.localUser.id;
+			string newUserId = platform.localUser.id;
+			if (newUserId != userId) {
+				userId = newUserId;
+				ClearPromocodeState();
+			}
+
 			DelegateUtils.SafeInvokeHandlers(UserIdAvailable, this);
 			PromocodeProvider.Instance.Query(GetUserIds());
 		}
 
+		// The gold rewards are kept: a redeem of the previous user may still have to be paid.
+		private void ClearPromocodeState() {
+			Promocode = null;
+			IsPromocodeRedeemed = false;
+			IsPromocodeRedeemedInfoAvailable = false;
+		}
+
+		private bool IsForCurrentUser(List<string> userIds) {
+			return userIds.Contains(userId);
+		}
+
 		private void OnPromocodeQuerySucceeded(List<string> userIds, Hashtable data) {
+			if (!IsForCurrentUser(userIds)) {
+				return;
+			}
+
 			RedeemGoldReward = Convert.ToUInt32(data["redeemGoldReward"]);
 			ShareGoldReward = Convert.ToUInt32(data["shareGoldReward"]);
 			Promocode = data["promocode"] as string;
@@ -70,7 +91,11 @@
 		}
 
 		private void OnRedeemSucceeded(List<string> userIds, Hashtable data) {
-			IsPromocodeRedeemed = true;
+			if (IsForCurrentUser(userIds)) {
+				IsPromocodeRedeemed = true;
+			}
+
+			// Paid even if another user has signed in since, the redeem itself has gone through.
 			Wallet.Instance.AddGold(RedeemGoldReward);
 		}
 	}
